The log buttons on the tracing form fail when the installation lives under a folder whose name contains spaces, such as one below "Program Files". The Logs directory and the newest log file are handed to explorer.exe as a bare, unquoted argument. Explorer then probably splits the path at the first space and opens some other folder, or fails, instead of showing the logs. The install log goes to Notepad the same unquoted way. All three buttons should open exactly the folder or file they checked for, whatever characters the path contains.

Three places start an external program with a path. OpenLogFileDirectory calls Process.Start("explorer.exe", WAConfigWizard.ConfigData.Directories.Logs). OpenInstallLogFile calls Process.Start("notepad.exe", installLogFilePath). OpenLogFile ends with Process.Start("explorer.exe", logFiles[0].FullName). In each case the second argument of Process.Start becomes the raw command-line text, appended to the program name with nothing around it. Nothing in these lines adds quotes. Each path is first checked with Directory.Exists or File.Exists, or found by GetFiles, so the form knows the target exists. It then hands the program a string that may not name that target once it is split into arguments.

Take a Logs directory of C:\Program Files\Web Tools\Logs. Today explorer receives the command line C:\Program Files\Web Tools\Logs with no quotes. Explorer probably reads that as several tokens and opens C:\Program, a default folder, or an error, but not the Logs folder. The file button has the same problem. A newest match such as C:\Program Files\Web Tools\Logs\WAConfigWizard_1.log is passed unquoted, so the file that was found, sorted and picked is not the one that gets opened. Notepad reads the rest of its command line as one name, so it usually copes. Treating it differently from the explorer calls would only leave a trap for the next person who touches it.

I want a single place that turns a path into a safe argument, not three hand-built strings. I will add a small static helper in the private-methods region. It takes the program name and the path, wraps the path in double quotes, and calls Process.Start. The three call sites then pass explorer.exe or notepad.exe and the same path they pass today. I considered switching to ProcessStartInfo with UseShellExecute, or using Process.Start on the path alone so the shell picks the handler. Either would change which program runs for the file button and for the install log. The task is only about getting the intended path through intact. The programs being launched stay as they are.

Quoting brings one subtlety. Programs that parse their command line the common way read a backslash right before a double quote as an escaped quote. A directory path that ends in a separator would then become "C:\...\Logs\" and swallow its closing quote. Directories.Logs may well be stored with a trailing separator, though that still has to be checked. To be safe, the helper trims trailing directory separators before quoting, but only when the path is longer than three characters. That leaves a bare drive root like C:\ untouched, because trimming it to C: would change its meaning. File paths such as logFiles[0].FullName and installLogFilePath never end in a separator, so trimming never affects them.

Windows paths cannot contain a double quote, so the path itself needs no escaping. The arguments are never null at these points. The Logs path has just passed Directory.Exists. installLogFilePath comes from Path.Combine and has passed File.Exists. The file path comes from a FileInfo in a non-empty array.

With the change, the Logs example reaches explorer as "C:\Program Files\Web Tools\Logs" and opens that folder. A Logs value of C:\Program Files\Web Tools\Logs\ becomes the same quoted string without the trailing backslash. A path without spaces, such as D:\Logs, becomes "D:\Logs" and behaves as it does now, so existing setups keep working. The newest-log file reaches explorer as one quoted argument, and explorer opens it as it does today for paths without spaces.

The missing-log checks, the newest-first sort on CreationTimeUtc and the message texts all stay as they are. Only the final launch lines change. The comment above the launch in OpenLogFile says the full path is passed to explorer.exe, and it will say that the path is quoted. Callers only construct the form and run it, so nothing outside this class is affected.

A test should isolate the argument-building step. It should check that a path with spaces comes out wrapped in exactly one pair of quotes, that a trailing separator is dropped while C:\ is left alone, and that a path without spaces changes only by gaining quotes. Checking the real launch of explorer is a manual step: put Logs under a folder with a space in its name and press each of the three buttons.

@@ -165,6 +165,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Starts the given program with a single path argument. The path is wrapped in double
+        /// quotes so that a path containing spaces, for example below Program Files, reaches the
+        /// program as one argument instead of being split at the first space.
+        /// </summary>
+        private static void StartWithPathArgument(string fileName, string path)
+        {
+            string argument = path;
+
+            // A trailing separator directly before the closing quote would be read as an escaped
+            // quote by programs that parse their command line the usual way, so it is dropped
+            // unless the path is a bare drive root such as C:\.
+            if(argument.Length > 3 && argument.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                argument = argument.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            Process.Start(fileName, "\"" + argument + "\"");
+        }
+
         private void OpenLogFileDirectory()
         {
 
@@ -178,7 +199,7 @@
                 return;
             }
 
-            Process.Start("explorer.exe", WAConfigWizard.ConfigData.Directories.Logs);
+            StartWithPathArgument("explorer.exe", WAConfigWizard.ConfigData.Directories.Logs);
         }
 
         private void OpenInstallLogFile()
@@ -196,7 +217,7 @@
                 return;
             }
 
-            Process.Start("notepad.exe", installLogFilePath);
+            StartWithPathArgument("notepad.exe", installLogFilePath);
         }
 
         private void OpenLogFile(string logDirectoryPath, string logFileFilterString)
@@ -230,8 +251,8 @@
                     return f2.CreationTimeUtc.CompareTo(f1.CreationTimeUtc);
                 });
 
-            // Passes the full path of the newest match to explorer.exe.
-            Process.Start("explorer.exe", logFiles[0].FullName);           
+            // Passes the full path of the newest match to explorer.exe as one quoted argument.
+            StartWithPathArgument("explorer.exe", logFiles[0].FullName);
         }
 
         #endregion
